A controller-driven group of elements can lose its focus for good. If the focused child dies or goes inactive, focus moves only when another usable child has the same index; otherwise the group sits on a child the player cannot use. A group with no usable child when it is built never picks one up later.

Let whoever builds a group ask for focus to be recovered: to a child with the same index if there is one, otherwise to the nearest usable child in the list. This should also apply when control returns to the group. Groups that do not ask for it must behave as today.

The group keeps one current child and forwards setting, clearing and ticking to it. When that child is dead or inactive, the tick lands in a branch that does exactly one thing: it calls DoAction with the current child's own Index. DoAction looks for an alive, active child with that Index and changes focus only if it finds one. That covers a child rebuilt under the same name, but not a child that simply goes away.

Take a list of play, options and quit, with focus on options, and let options go inactive while the other two stay usable. Today each tick calls DoAction("options"), the lookup returns null, and nothing happens. The next tick does the same. Nothing in that branch reads input or looks at any other Index, so the player stays stuck until options comes back or another child takes its Index.

The second gap is at construction. If no child qualifies then, the current element stays null, and the comment there says outright that setting, clearing and ticking do nothing. The tick's second branch requires a non-null current element, so a child that becomes usable a moment later is never noticed. The need is the same in both cases: the group has usable children and no usable focus.

I want this to be an option. A menu may disable a button for a moment and expect focus to be there when it returns, and moving away unasked would change that. The program already builds these groups with three constructor arguments (the members, the change-and-act flag and a start element), so I keep that constructor and add a longer one with recoverFocus at the end. The field defaults to false, and InitListControlledElements keeps its signature. A group gets the new behaviour only once its builder passes the extra argument.

For the choice of replacement, the same-Index match stays first, because it is today's rule and the best evidence that a child is the intended successor. After that I search outwards from the lost child's position, trying the following child before the preceding one at each distance. Always taking the first usable child would be simpler, but losing the ninth entry of a long list would throw the player back to the top, and in a scrolling list the view would jump with it.

Another way would be to follow the navigation bindings from the lost child. I decide against it because those bindings answer a button press, and here nobody has pressed anything. With an up and a down target there is no principled way to pick one, and a child without bindings would still leave the group stuck. List order is always available. It may not match the layout on screen exactly, but it is a reasonable stand-in for closeness.

With the example list and recoverFocus set, options sits at position 1. FindUsable("options") gives null, IndexOf gives 1, and at distance 1 the search tries position 2 and returns quit. If quit is unusable too, the same pass tries position 0 and returns play. If none of the three is usable, the loop ends, FindReplacement returns null and focus stays where it is, to be tried again on the next tick.

The bounds need care when there is no origin. IndexOf returns -1 both for a null current element and for a child that has left the list. The forward position then starts at 0, and the backward one is always negative and is skipped. For a list of three, the last child is at position 2, which takes distance 3 to reach from -1. That is why the loop runs up to and including Count; stopping one short would miss the last child in just this case.

A late first focus also affects scrolling. The scroll list is looked up at construction from the starting child, so a group that starts empty has none. SetCurrentElement therefore does the lookup when the previous element was null, and every other change reuses what was found, as now. I skip the lookup if the new child has no transform, since reading gameObject from null would throw in the middle of a tick. Such a group goes without automatic scrolling.

Control can also come back to a group whose remembered child went away in the meantime. SetElementControl uses the current element's transform for scrolling and then hands it control, which makes no sense for a dead child. With the option set, it now picks a replacement first. It swaps the element without clearing the old one, because that child was probably cleared when control left the group. If no replacement exists, it carries on with the element it has, as today.

A focus change during a tick keeps its present order: clear the old child, swap, then set the new one. I move those three steps into ChangeElement so that ordinary navigation and recovery share them. When SetElementControl is reached this way, the new child has just been found usable, so its own check normally has nothing to do. Clearing a dead child is not new either, since the same-Index retry already does it, but recovery will do it more often. Whether every kind of child tolerates that still has to be checked.

Because recovery ends in SetElementControl, it respects the change-and-act flag. A group that fires a child's actions on every focus change will also fire them when focus is recovered, without a button press. I think that is right for something like a tab strip, where focus and selection belong together, and it matches what the same-Index retry already does. It may surprise someone, so the summary on the new constructor says so.

Without the option, FindReplacement returns only the same-Index match, which is the lookup DoAction makes today with the same conditions in the same order. A null current element gives null, so the tick still does nothing for an empty group. A null list gives null as well, and an empty one finds nothing. The extra check in SetElementControl sits behind the flag, so it does not run for existing groups.

Tests should use simple fake children with settable alive and active states. They should pin the stuck focus without the option, and with it the following child, the preceding one when nothing usable follows, and a same-Index child winning over a nearer neighbour. They should also cover a group that starts with nothing usable and gains only its last child, a child that has left the list, and control returning after the remembered child has died. One more should check that the old child is cleared before the new one is set, and that no clear or set happens while nothing is usable.

@@ -3,7 +3,8 @@
  * Construction picks the starting child. Each tick forwards to that child, then uses this object's
  * own Actions as a navigation table, moving focus when a bound input fires. A move clears the old
  * child, swaps the current element, scrolls any enclosing UIScrollList toward the new child and
- * gives it control.
+ * gives it control. When asked to recover focus, the group also moves off a child that has died or
+ * gone inactive, and picks up a first child later if none was usable at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     BaseControlledElement _currentActiveElement = null;
 
     /// <summary>
-    /// Found once from the starting child and reused for every later child.
+    /// Found once from the first child to get focus and reused for every later child.
     /// </summary>
     UIScrollList _scrollList = null;
 
@@ -25,6 +26,12 @@
     /// </summary>
     bool _changeElementAndDoAction;
 
+    /// <summary>
+    /// Chooses whether focus moves to the nearest usable child when the focused one is dead or
+    /// inactive, or waits until a child with the same Index is usable.
+    /// </summary>
+    bool _recoverFocus = false;
+
     public ListControlledElements(List<BaseControlledElement> list)
     {
         InitListControlledElements(list, false, string.Empty);
@@ -32,6 +39,17 @@
 
     public ListControlledElements(List<BaseControlledElement> list, bool changeElementAndDoAction, string startElement)
     {
+        InitListControlledElements(list, changeElementAndDoAction, startElement);
+    }
+
+    /// <summary>
+    /// With recoverFocus set, a dead or inactive focused child is replaced by another child with the
+    /// same Index or, failing that, by the nearest usable child in list order. The replacement also
+    /// fires its actions when changeElementAndDoAction is set, as after any other move.
+    /// </summary>
+    public ListControlledElements(List<BaseControlledElement> list, bool changeElementAndDoAction, string startElement, bool recoverFocus)
+    {
+        _recoverFocus = recoverFocus;
         InitListControlledElements(list, changeElementAndDoAction, startElement);
     }
 
@@ -62,8 +80,9 @@
             }
         }
 
-        // If no child qualifies, focus stays null and SetElementControl, ClearElementControl and
-        // TickElementControl do nothing.
+        // If no child qualifies, focus stays null. SetElementControl and TickElementControl then
+        // look for a child again if _recoverFocus is set; otherwise they do nothing, like
+        // ClearElementControl.
         if (_currentActiveElement != null)
         {
             _scrollList = Utils.GetComponentInParent<UIScrollList>(_currentActiveElement.CurrentTransform.gameObject);
@@ -107,6 +126,17 @@
 
     public override void SetElementControl()
     {
+        // The remembered child may have gone away while this group was without control.
+        if (_recoverFocus && !IsUsable(_currentActiveElement))
+        {
+            BaseControlledElement replacement = FindReplacement();
+
+            if (replacement != null)
+            {
+                SetCurrentElement(replacement);
+            }
+        }
+
         if (_currentActiveElement != null)
         {
             if (_scrollList != null)
@@ -187,34 +217,106 @@
                 }
             }
         }
-        else if (_currentActiveElement != null)
-        {
-            // The current child is dead or inactive. Retrying its own index moves focus only to
-            // another alive, active child with the same Index; otherwise nothing changes.
-            DoAction(_currentActiveElement.Index);
+        else
+        {
+            // The current child is dead or inactive, or there is none yet. Without a replacement
+            // nothing changes and the next tick tries again.
+            BaseControlledElement replacement = FindReplacement();
+
+            if (replacement != null)
+            {
+                ChangeElement(replacement);
+            }
         }
     }
 
     void DoAction(string goToIndex)
     {
-        if (_list != null && _list.Count > 0)
-        {
-            BaseControlledElement elementToChangeTo = _list.Find(delegate(BaseControlledElement elm)
-              {
-                  return (elm.IsAlive && elm.IsActive && elm.Index == goToIndex);
-              });
-
-            if (elementToChangeTo != null)
-            {
-                // Clearing before the swap lets the old child hide its icon. Setting afterwards
-                // scrolls to and shows the new one. If the target is the current child, it is
-                // cleared and then set again.
-                ClearElementControl(); 
-
-                _currentActiveElement = elementToChangeTo;
-
-                SetElementControl();
-            }
-        }
+        BaseControlledElement elementToChangeTo = FindUsable(goToIndex);
+
+        if (elementToChangeTo != null)
+        {
+            ChangeElement(elementToChangeTo);
+        }
+    }
+
+    void ChangeElement(BaseControlledElement element)
+    {
+        // Clearing before the swap lets the old child hide its icon. Setting afterwards
+        // scrolls to and shows the new one. If the target is the current child, it is
+        // cleared and then set again.
+        ClearElementControl();
+
+        SetCurrentElement(element);
+
+        SetElementControl();
+    }
+
+    void SetCurrentElement(BaseControlledElement element)
+    {
+        // Without an earlier child there was nothing to find the scroll list from. A nested group
+        // that has no focus itself has no transform to search from either.
+        if (_currentActiveElement == null && element.CurrentTransform != null)
+        {
+            _scrollList = Utils.GetComponentInParent<UIScrollList>(element.CurrentTransform.gameObject);
+        }
+
+        _currentActiveElement = element;
+    }
+
+    bool IsUsable(BaseControlledElement element)
+    {
+        return (element != null && element.IsAlive && element.IsActive);
+    }
+
+    BaseControlledElement FindUsable(string index)
+    {
+        if (_list == null)
+        {
+            return null;
+        }
+
+        return _list.Find(delegate(BaseControlledElement elm)
+        {
+            return (elm.IsAlive && elm.IsActive && elm.Index == index);
+        });
+    }
+
+    /// <summary>
+    /// A usable child with the Index of the current one comes first. Failing that, and only with
+    /// _recoverFocus set, the search goes outwards from the current child's place in the list,
+    /// trying the following child before the preceding one at each distance.
+    /// </summary>
+    BaseControlledElement FindReplacement()
+    {
+        BaseControlledElement replacement = null;
+
+        if (_currentActiveElement != null)
+        {
+            replacement = FindUsable(_currentActiveElement.Index);
+        }
+
+        if (replacement != null || !_recoverFocus || _list == null)
+        {
+            return replacement;
+        }
+
+        // IndexOf gives -1 when there is no current child or it has left the list. The search then
+        // runs from the start of the list and needs the full Count to reach the last child.
+        int origin = _list.IndexOf(_currentActiveElement);
+
+        for (int distance = 1; distance <= _list.Count; distance++)
+        {
+            int next = origin + distance;
+            int previous = origin - distance;
+
+            if (next < _list.Count && IsUsable(_list[next]))
+                return _list[next];
+
+            if (previous >= 0 && IsUsable(_list[previous]))
+                return _list[previous];
+        }
+
+        return null;
     }
 }
